Only the right-arrow tilt is checked for how it bends gravity. Left, up and down arrows are used throughout the level playthroughs, but nothing confirms which way each one pulls, that each spends a move, or that gravity returns to straight down afterwards. A mix-up between up and down, or a wrong sign, would go unnoticed. Every arrow direction should be covered the same way.

The only place that looks at `Physics.gravity` during a roll is the tilt test on level 2. It presses RightArrow and expects `new Vector3(0, -9.81f, 0) + Vector3.right * 9.81f`, then expects plain downward gravity again one second later. The other three arrows appear only in tests that never read gravity, mostly playthroughs where the test places pieces by hand with `host.Place`. Those tests would still pass if LeftArrow pulled right, or if UpArrow and DownArrow were swapped in the gravity calculation, because the final positions are set by the test and not taken from the physics.

The playthroughs still show which way each arrow should pull. On level 9, DownArrow takes the ball from z 0 to z -2 and UpArrow takes it from -2 to -1. On level 6, LeftArrow sends the red ball toward x 1. So Up is +z (`Vector3.forward`), Down is -z (`Vector3.back`) and Left is -x. I plan to cover all four arrows with one xUnit `[Theory]`, passing the direction as two floats. `InlineData` cannot carry a `Vector3`, and float literals avoid xUnit's int-to-float conversion. RightArrow goes in the data too, so each direction is tested in the same form. I considered copying the Fact four times, but that would repeat a dozen lines for each arrow.

The expected value comes from a small helper next to `Tilt` that builds `new Vector3(0, -9.81f, 0) + dir * 9.81f`, the same expression the existing assertion uses. For example, DownArrow passes (0, -1) and expects (0, -9.81, -9.81). LeftArrow expects (-9.81, -9.81, 0). RightArrow with (1, 0) gives (9.81, -9.81, 0), which matches the current Fact exactly. Because the helper builds the value the same way, vector comparison stays as precise as it is today.

Each case opens level 2 with `Play(2)`, which gives two moves, and tilts once with no placement. It then asserts that `moveLeft` is 1, that gravity points the tilt's way and that the eyes show `noneEyes` while rolling. After one second it asserts gravity is back to (0, -9.81, 0). One edge case remains: on level 2 the ball may have no free cell to the left or up. The running-out-of-moves test on level 1 shows that an arrow spends a move even when nothing reaches the goal. The controller probably sets gravity on every tilt whether or not a piece can move, but that still has to be checked. If it does not, the case itself shows it.

The existing Fact and the `Tilt` helper stay as they are, and no check is loosened. The change adds only the helper method and the new theory after the tilt test.

@@ -37,6 +37,9 @@
         host.Key(key);
         if (piece != null) host.Place(piece, new Vector3(x, 0, z));
     }
+
+    /// <summary>Gravity while pieces roll after a tilt in the given direction.</summary>
+    Vector3 TiltGravity(Vector3 dir) => new Vector3(0, -9.81f, 0) + dir * 9.81f;
 
     [Fact]
     public void TheMenuShowsItsTweensAfterASecondAndTheSoundButtonMutesAndRemembers()
@@ -130,6 +133,25 @@
         Assert.NotEqual("noneEyes", eyes.mainTexture.name);
     }
 
+    [Theory]
+    [InlineData("RightArrow", 1f, 0f)]
+    [InlineData("LeftArrow", -1f, 0f)]
+    [InlineData("UpArrow", 0f, 1f)]
+    [InlineData("DownArrow", 0f, -1f)]
+    public void EachArrowPullsGravityItsOwnWayAndSpendsAMove(string key, float x, float z)
+    {
+        Play(2);
+        var eyes = Piece("Ball").GetComponent<MeshRenderer>().material;
+        Tilt(key);
+        // Up tilts toward +z and Down toward -z, the way level 9's ball moves. Every arrow spends
+        // one of level 2's two moves, and gravity is straight down again once the roll is over.
+        Assert.Equal(1, Ctrl.moveLeft);
+        Assert.Equal(TiltGravity(new Vector3(x, 0, z)), Physics.gravity);
+        Assert.Equal("noneEyes", eyes.mainTexture.name);
+        host.Wait(1);
+        Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+    }
+
     [Fact]
     public void AYellowCrossStopsTheBallOnItsCell()
     {
